The GeneralTask manager can only be driven through its five typed methods, so a caller that picks the operation at run time has to hard-code a branch per method. Table-driven callers, such as tests that hold one manager per business object, would rather name the operation as a string. We want a way to run any GeneralTask operation by its name and to ask which names are accepted. A wrong name or a request of the wrong type should be rejected clearly before any call to the back end. The typed methods must keep behaving exactly as they do now.

Right now each of the five operations (UnpublishChanges, List, PublishChanges, Show, PublishList) has its own public method. Each one takes its own request type, puts it into a one-element BusinessObject array, calls baanDllCallBusinessObject with its static spec, and wraps a non-null result in the matching Return class or returns null. Nothing maps an operation name to a method. A caller that holds a GeneralTaskManager, the way the read-only test table does in its Row entries, has to know the concrete method at compile time.

I want one public entry point, Invoke(string operationName, BusinessObject request). It returns object and switches on the name. Each case forwards to the existing typed method, so it needs no second copy of the parameter-array and wrapping steps, and the typed methods stay untouched. The result of Invoke("Show", r) is exactly what Show(r) gives: a ShowReturn, or null when the base call gives null.

I did think about looking the spec up by name and calling baanDllCallBusinessObject directly. The specs already carry the operation string. But that route would need its own mapping to the Return wrapper classes and would copy the wrapping logic a sixth time. The comment on List already warns that the pattern has to be repeated in all five methods. Forwarding to the typed methods avoids that. The return type is object and not BusinessObject because I only know for certain that the Return classes can be built from a BusinessObject, not that they are one.

The request argument is typed as BusinessObject. That is safe because each typed method already assigns its request into a BusinessObject array, so every request type derives from it. Before the cast, a small checkRequest helper tests requestType.IsInstanceOfType(request). On a mismatch it throws ArgumentException naming the operation, the expected type and the actual type. Without it, Invoke("List", someShowRequest) would fail with a bare InvalidCastException. A null request is let through unchanged, because the typed methods accept null today and pass it into the array. Invoke should not be stricter than the methods it stands in for.

Name handling: a null name throws ArgumentNullException. An unknown name, including a case variant such as "show", falls to the default branch and throws ArgumentException. The switch compares ordinally and case-sensitively, which matches the exact operation strings given to the BaanDllCallSpec constructors. To let callers find the accepted names, I add a private static s_operationNames array in the same order as the methods and a public static GetOperationNames that returns a clone. The clone means no caller can change what others read. The array is a plain initializer with no dependencies, so its place among the static field initializers does not matter.

Two comments need updating. The List doc comment says a change to the pattern has to be repeated in all five methods; a new operation now also needs its name in s_operationNames and a case in Invoke, so I say so there. The file header describes only the typed methods, so I add a sentence about the name-based entry point.

Nothing else changes. The specs, the static constructor's parameter lists, getBusinessObjectTypes and the five typed methods keep their signatures and behaviour, so the existing test construction with new GeneralTaskManager() compiles and behaves as before. Because the class is AutoDual, Invoke also appears on the COM interface. GetOperationNames, being static, does not, which is acceptable.

A test should pin down several things. GetOperationNames returns the five names in method order, and mutating the returned array leaves a second call unaffected. Invoke(null, r) throws ArgumentNullException. Invoke("show", r) and Invoke("Delete", r) throw ArgumentException without reaching the back end. Invoke("List", aShowRequestType) throws ArgumentException with the parameter name "request". Against a live connection, Invoke("List", listRequest) should give a ListReturn equivalent to what List(listRequest) gives.

@@ -5,7 +5,8 @@
  * then attaches a three-parameter list to each spec: one IN request and two OUT values, a response
  * and a Result of MessageType. A public method puts its request into a one-element parameter array
  * and passes it to baanDllCallBusinessObject with no vector dimensions. It then wraps a non-null
- * result in its Return class, or returns null.
+ * result in its Return class, or returns null. Invoke runs any of the five by name, and
+ * GetOperationNames lists the names it accepts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,22 @@
             Type.GetType("ShowReturn"),
             Type.GetType("PublishListReturn")};
     /// <summary>
+    /// Names accepted by Invoke, in method order. They match the spec operation names exactly.
+    /// </summary>
+    private static string[] s_operationNames = new string[] {
+            "UnpublishChanges",
+            "List",
+            "PublishChanges",
+            "Show",
+            "PublishList"};
+    /// <summary>
+    /// Returns a copy of the names, so callers cannot alter the list that others read.
+    /// </summary>
+    public static string[] GetOperationNames()
+    {
+        return (string[])s_operationNames.Clone();
+    }
+    /// <summary>
     /// Instances hold no state of their own; every call spec is static and shared by all instances.
     /// </summary>
     public GeneralTaskManager()
@@ -56,7 +73,8 @@
     private static BusinessObjectManager.BaanDllCallSpec s_bdc_List = new BusinessObjectManager.BaanDllCallSpec("GeneralTask", "List", null, null, Type.GetType("ListReturn"));
     /// <summary>
     /// Follows the same steps as UnpublishChanges with the List spec. Only the spec and the wrapper
-    /// type differ, so a change to this pattern has to be repeated in all five methods.
+    /// type differ, so a change to this pattern has to be repeated in all five methods. A new
+    /// operation also needs its name in s_operationNames and a case in Invoke.
     /// </summary>
     public ListReturn List(ListRequestType p_ListRequestType)
     {
@@ -112,6 +130,40 @@
             return new PublishListReturn(resultElement);
         }
         return null;
+    }
+    /// <summary>
+    /// Runs an operation chosen by name (case-sensitive) and gives what the typed method gives:
+    /// its Return object, or null. A null request is passed on as the typed methods allow.
+    /// </summary>
+    public object Invoke(string operationName, BusinessObject request)
+    {
+        if ((operationName == null))
+        {
+            throw new ArgumentNullException("operationName");
+        }
+        switch (operationName)
+        {
+            case "UnpublishChanges":
+                return UnpublishChanges((UnpublishChangesRequestType)checkRequest(operationName, request, typeof(UnpublishChangesRequestType)));
+            case "List":
+                return List((ListRequestType)checkRequest(operationName, request, typeof(ListRequestType)));
+            case "PublishChanges":
+                return PublishChanges((PublishChangesRequestType)checkRequest(operationName, request, typeof(PublishChangesRequestType)));
+            case "Show":
+                return Show((ShowRequestType)checkRequest(operationName, request, typeof(ShowRequestType)));
+            case "PublishList":
+                return PublishList((PublishListRequestType)checkRequest(operationName, request, typeof(PublishListRequestType)));
+            default:
+                throw new ArgumentException("Unknown GeneralTask operation: " + operationName, "operationName");
+        }
+    }
+    private static BusinessObject checkRequest(string operationName, BusinessObject request, Type requestType)
+    {
+        if (((request != null) && !requestType.IsInstanceOfType(request)))
+        {
+            throw new ArgumentException("Operation " + operationName + " expects a request of type " + requestType.Name + ", not " + request.GetType().Name + ".", "request");
+        }
+        return request;
     }
     protected override Type[] getBusinessObjectTypes()
     {
